The enum mappers that translate between serializer and pump business-object values spell out every correspondence twice, once per direction, and only a comment asks maintainers to keep the two lists in step. A value added or changed on one side alone would compile and then throw, or come back as something else, on a save or load. Each correspondence should be stated once and serve both directions, and a conflicting entry should fail early. Every value accepted today must map as it does now, and unsupported values must still raise ArgumentException with the same message.

The mappers come in five pairs: solvent channel, selected solvent channel, mixer type, flow sensor type and virtual channel. Each pair is two overloads, and each overload is a switch that returns on a known value and otherwise reaches a throw. The second overload of a pair is the first one with its sides swapped. All the information in it already exists a few lines higher up.

The cost of that duplication is written down in the code itself. The comment on the reverse solvent channel mapper says both must be changed together when a channel is added, or the channel will throw in one direction. That rule is enforced by nothing. The compiler checks each switch on its own, and both stay valid when one has a case the other lacks.

A one-sided gap is the milder failure, because it at least throws. A wrong pairing is worse. If someone added a mixer case in the forward switch and typed the neighbouring name in the reverse one, both would compile, and a value taken through both directions would come out as a different mixer with no complaint. PumpMethod assigns ExpectedMixerType through MapMixerType, so a slip like that would probably end up in method data.

What I want is one statement per correspondence, with both directions derived from it. A small private generic class, EnumMap, does this. It holds two dictionaries, one keyed by the serializer value and one keyed by the business-object value, and its Pair method fills both at once. Each pair of mappers then shares one static table, and each mapper body becomes a single lookup in the right direction.

I consider deriving the mapping from member names instead, since nearly all names match. The mixer type rules it out: the serializer's None corresponds to NoCheck, so a name-based conversion needs an exception list. It would also start accepting any same-named member that the switches deliberately or accidentally leave out today, which changes results. Casting through the underlying integer is no better, because it assumes that both enums number their members identically, and nothing in the mappers promises that.

Keeping the switches and checking them against each other with a test is another possibility. It would catch drift, but the second list would still have to be written by hand, and the protection would depend on the test covering every value. Explicit tables keep the set of supported values as visible as the cases are now and remove the second list altogether.

The two-dictionary design also catches conflicts. Dictionary.Add throws when a key is already present, so entering the same serializer value twice, or pointing two serializer values at one business-object value, fails while the table is being built. The current pairs cannot trip over this. Each value appears as a case label in one of the switches, and C# rejects duplicate labels in a switch, so every value is distinct on both sides already.

That failure has a shape worth knowing. The tables are static fields of Helper, so a conflict surfaces as a TypeInitializationException around the ArgumentException, and it affects every mapper, not only the one with the bad pair. I accept this because it can only come from a mistake in the source, and it shows up the first time any mapper runs. A quiet mismatch in one direction is harder to find.

For a supported value nothing changes. Take Serializer.MixerTypeEnum.None: the present switch returns MixerTypeEnum.NoCheck, and the reverse switch turns NoCheck back into None. With the table, the single entry Pair(Serializer.MixerTypeEnum.None, MixerTypeEnum.NoCheck) answers both lookups, giving NoCheck one way and None the other.

For an unsupported value the exception has to stay the same too. Suppose 99 is cast to Serializer.SolventChannelEnum and is not a defined member. Today no case matches and the throw produces an ArgumentException reading "Enum value 99 not supported". Under the table, TryGetValue returns false and the shared NotSupported helper builds the same exception type from the same format string and the same ToString call, so the text is identical. I use TryGetValue and not the indexer because the indexer would raise KeyNotFoundException, which callers do not get today.

The mapper signatures stay exactly as they are. Callers use the overloads directly, for instance by passing a serializer channel to MapSolventChannel or a serializer flow sensor to MapFlowSensorType, and the argument type picks the direction. Keeping both overloads means those calls compile and resolve as before. EnumMap and the tables are private, so nothing outside Helper can come to depend on them.

Sharing static tables raises the question of concurrent use. They are filled only in their initializers, the runtime completes those before any mapper can read the fields, and no mapper writes to them afterwards. Concurrent reads of a Dictionary that nobody modifies are safe. A lookup costs a little more than a switch, but these tables hold at most nine entries and each mapper call does just one lookup.

A few comments have to follow the code. The header says mappers throw for a value without a case and that the class holds no state; the first becomes a value missing from the table, and the second has to mention the fixed tables. The solvent channel comments talk about falling through and about changing both mappers together, and neither remains true. The virtual channel summary counts nine cases, which become nine pairs. The mixer comments still hold as written.

A test should take every listed pair, map it in both directions and compare against literal expected values, with None and NoCheck spelled out because that is the one pair whose names differ. It should not compute expectations from the round trip alone, since a table entered wrongly but consistently would pass. A second test should cast an undefined number to each of the ten source enums and check for ArgumentException with the exact message. Since that also forces the tables to be built, it would expose a conflicting entry as well.

@@ -1,13 +1,15 @@
 /*
  * Converts values between the serializer's types and the pump business objects, and builds and
  * parses text keys for device and solvent lookups. The enum mappers come in pairs, one per
- * direction, and throw ArgumentException for any value without a case. The volume helpers search a
+ * direction. Both directions read the same table, in which each correspondence is entered once,
+ * and throw ArgumentException for any value missing from it. The volume helpers search a
  * list of PredefinedVolumeType entries. An entry with a predefined volume is matched exactly, and
  * an entry without one is the user-defined fallback. The key builders join parts with "@@" and,
- * for samplers, "&&". The matching parsers split keys on those markers. The class holds no state,
- * so every call stands alone.
+ * for samplers, "&&". The matching parsers split keys on those markers. The only static data are
+ * the enum tables, which are never changed once built, so every call stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.DriverBase.SharedObjects;
 using Agilent.DriverBase.DriverBaseBO;
@@ -21,63 +23,118 @@
     internal static class Helper
     {
         /// <summary>
+        /// One-to-one table between a serializer enum and its business-object counterpart. Each
+        /// correspondence is entered once and serves both directions.
+        /// </summary>
+        private sealed class EnumMap<TSerializer, TBusinessObject>
+            where TSerializer : struct
+            where TBusinessObject : struct
+        {
+            private readonly Dictionary<TSerializer, TBusinessObject> m_toBusinessObject =
+                new Dictionary<TSerializer, TBusinessObject>();
+            private readonly Dictionary<TBusinessObject, TSerializer> m_toSerializer =
+                new Dictionary<TBusinessObject, TSerializer>();
+
+            /// <summary>
+            /// Enters one correspondence and returns the table, so entries can be chained in a
+            /// field initializer.
+            /// </summary>
+            internal EnumMap<TSerializer, TBusinessObject> Pair(TSerializer serializerValue, TBusinessObject businessObjectValue)
+            {
+                // Add throws if either value is already in the table, so a conflicting entry
+                // fails while the table is built and never maps to the wrong value.
+                m_toBusinessObject.Add(serializerValue, businessObjectValue);
+                m_toSerializer.Add(businessObjectValue, serializerValue);
+                return this;
+            }
+
+            internal TBusinessObject ToBusinessObject(TSerializer src)
+            {
+                TBusinessObject result;
+                if (m_toBusinessObject.TryGetValue(src, out result))
+                {
+                    return result;
+                }
+                throw NotSupported(src.ToString());
+            }
+
+            internal TSerializer ToSerializer(TBusinessObject src)
+            {
+                TSerializer result;
+                if (m_toSerializer.TryGetValue(src, out result))
+                {
+                    return result;
+                }
+                throw NotSupported(src.ToString());
+            }
+
+            /// <summary>
+            /// Builds the exception for a value without an entry; for an undefined numeric enum
+            /// value, the text passed in is the bare number.
+            /// </summary>
+            private static ArgumentException NotSupported(string value)
+            {
+                return new ArgumentException(string.Format("Enum value {0} not supported", value));
+            }
+        }
+
+        /// <summary>
+        /// Solvent channels; a channel added to both enums needs one new entry here.
+        /// </summary>
+        private static readonly EnumMap<Serializer.SolventChannelEnum, SolventChannelEnum> SolventChannelMap =
+            new EnumMap<Serializer.SolventChannelEnum, SolventChannelEnum>()
+                .Pair(Serializer.SolventChannelEnum.Channel_A, SolventChannelEnum.Channel_A)
+                .Pair(Serializer.SolventChannelEnum.Channel_B, SolventChannelEnum.Channel_B)
+                .Pair(Serializer.SolventChannelEnum.Channel_C, SolventChannelEnum.Channel_C)
+                .Pair(Serializer.SolventChannelEnum.Channel_D, SolventChannelEnum.Channel_D);
+
+        /// <summary>
         /// Maps serializer channels A to D onto the business-object channel of the same name; any
-        /// other value, such as an undefined integer cast to the enum, falls through to the
-        /// exception below.
+        /// other value, such as an undefined integer cast to the enum, throws ArgumentException.
         /// </summary>
         internal static SolventChannelEnum MapSolventChannel(Serializer.SolventChannelEnum src)
         {
-            switch (src)
-            { 
-                case Serializer.SolventChannelEnum.Channel_A: return SolventChannelEnum.Channel_A;
-                case Serializer.SolventChannelEnum.Channel_B: return SolventChannelEnum.Channel_B;
-                case Serializer.SolventChannelEnum.Channel_C: return SolventChannelEnum.Channel_C;
-                case Serializer.SolventChannelEnum.Channel_D: return SolventChannelEnum.Channel_D;
-            }
-            // Reached only when no case returned; for an undefined numeric enum value, ToString()
-            // puts the bare number in the message.
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-        }
-
-        /// <summary>
-        /// Inverse of the mapper above; both must be changed together when a channel is added to
-        /// either enum, or that channel will throw in one direction.
+            return SolventChannelMap.ToBusinessObject(src);
+        }
+
+        /// <summary>
+        /// Inverse of the mapper above; it reads the same table, so the two directions always
+        /// support the same channels.
         /// </summary>
         internal static Serializer.SolventChannelEnum MapSolventChannel(BusinessObjects.SolventChannelEnum src)
         {
-            switch (src)
-            {
-                case BusinessObjects.SolventChannelEnum.Channel_A: return Serializer.SolventChannelEnum.Channel_A;
-                case BusinessObjects.SolventChannelEnum.Channel_B: return Serializer.SolventChannelEnum.Channel_B;
-                case BusinessObjects.SolventChannelEnum.Channel_C: return Serializer.SolventChannelEnum.Channel_C;
-                case BusinessObjects.SolventChannelEnum.Channel_D: return Serializer.SolventChannelEnum.Channel_D;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-        }
+            return SolventChannelMap.ToSerializer(src);
+        }
+
+        private static readonly EnumMap<Serializer.SelectedSolventChannelEnum, SelectedSolventChannelEnum> SelectedSolventChannelMap =
+            new EnumMap<Serializer.SelectedSolventChannelEnum, SelectedSolventChannelEnum>()
+                .Pair(Serializer.SelectedSolventChannelEnum.Channel1, SelectedSolventChannelEnum.Channel1)
+                .Pair(Serializer.SelectedSolventChannelEnum.Channel2, SelectedSolventChannelEnum.Channel2);
 
         /// <summary>
         /// Only Channel1 and Channel2 are mapped; every other value throws.
         /// </summary>
         internal static SelectedSolventChannelEnum MapSelectedSolventChannel(Serializer.SelectedSolventChannelEnum src)
         {
-            switch (src)
-            {
-                case Serializer.SelectedSolventChannelEnum.Channel1: return SelectedSolventChannelEnum.Channel1;
-                case Serializer.SelectedSolventChannelEnum.Channel2: return SelectedSolventChannelEnum.Channel2;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return SelectedSolventChannelMap.ToBusinessObject(src);
         }
 
         internal static Serializer.SelectedSolventChannelEnum MapSelectedSolventChannel(BusinessObjects.SelectedSolventChannelEnum src)
         {
-            switch (src)
-            {
-                case BusinessObjects.SelectedSolventChannelEnum.Channel1: return Serializer.SelectedSolventChannelEnum.Channel1;
-                case BusinessObjects.SelectedSolventChannelEnum.Channel2: return Serializer.SelectedSolventChannelEnum.Channel2;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return SelectedSolventChannelMap.ToSerializer(src);
         }
         
+
+        private static readonly EnumMap<Serializer.MixerTypeEnum, MixerTypeEnum> MixerTypeMap =
+            new EnumMap<Serializer.MixerTypeEnum, MixerTypeEnum>()
+                .Pair(Serializer.MixerTypeEnum.None, MixerTypeEnum.NoCheck)
+                .Pair(Serializer.MixerTypeEnum.StdJetWeaver, MixerTypeEnum.StdJetWeaver)
+                .Pair(Serializer.MixerTypeEnum.TFAJetWeaver, MixerTypeEnum.TFAJetWeaver)
+                .Pair(Serializer.MixerTypeEnum.CustomMixer, MixerTypeEnum.CustomMixer)
+                .Pair(Serializer.MixerTypeEnum.NoMixerInstalled, MixerTypeEnum.NoMixerInstalled)
+                .Pair(Serializer.MixerTypeEnum.V380JetWeaver, MixerTypeEnum.V380JetWeaver)
+                .Pair(Serializer.MixerTypeEnum.AnyMixer, MixerTypeEnum.AnyMixer)
+                .Pair(Serializer.MixerTypeEnum.UseNoMixer, MixerTypeEnum.UseNoMixer);
 
         /// <summary>
         /// Serializer None becomes NoCheck, the one pair whose names differ; the other seven mixer
@@ -85,18 +142,7 @@
         /// </summary>
         internal static MixerTypeEnum MapMixerType(Serializer.MixerTypeEnum src)
         {
-            switch (src)
-            {
-                case Serializer.MixerTypeEnum.None: return MixerTypeEnum.NoCheck;
-                case Serializer.MixerTypeEnum.StdJetWeaver: return MixerTypeEnum.StdJetWeaver;                    
-                case Serializer.MixerTypeEnum.TFAJetWeaver: return MixerTypeEnum.TFAJetWeaver;
-                case Serializer.MixerTypeEnum.CustomMixer: return MixerTypeEnum.CustomMixer;
-                case Serializer.MixerTypeEnum.NoMixerInstalled: return MixerTypeEnum.NoMixerInstalled;
-                case Serializer.MixerTypeEnum.V380JetWeaver: return MixerTypeEnum.V380JetWeaver;
-                case Serializer.MixerTypeEnum.AnyMixer: return MixerTypeEnum.AnyMixer;
-                case Serializer.MixerTypeEnum.UseNoMixer: return MixerTypeEnum.UseNoMixer;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return MixerTypeMap.ToBusinessObject(src);
         }
 
         /// <summary>
@@ -104,81 +150,52 @@
         /// </summary>
         internal static Serializer.MixerTypeEnum MapMixerType(BusinessObjects.MixerTypeEnum src)
         {
-            switch (src)
-            {
-                case MixerTypeEnum.NoCheck: return Serializer.MixerTypeEnum.None;
-                case MixerTypeEnum.StdJetWeaver: return Serializer.MixerTypeEnum.StdJetWeaver;                    
-                case MixerTypeEnum.TFAJetWeaver: return Serializer.MixerTypeEnum.TFAJetWeaver;
-                case MixerTypeEnum.CustomMixer: return Serializer.MixerTypeEnum.CustomMixer;
-                case MixerTypeEnum.NoMixerInstalled: return Serializer.MixerTypeEnum.NoMixerInstalled;
-                case MixerTypeEnum.V380JetWeaver: return Serializer.MixerTypeEnum.V380JetWeaver;
-                case MixerTypeEnum.AnyMixer: return Serializer.MixerTypeEnum.AnyMixer;
-                case MixerTypeEnum.UseNoMixer: return Serializer.MixerTypeEnum.UseNoMixer;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-        }
+            return MixerTypeMap.ToSerializer(src);
+        }
+
+        private static readonly EnumMap<Serializer.FlowSensorTypeEnum, FlowSensorEnum> FlowSensorTypeMap =
+            new EnumMap<Serializer.FlowSensorTypeEnum, FlowSensorEnum>()
+                .Pair(Serializer.FlowSensorTypeEnum.FS1_20microl, FlowSensorEnum.FS1_20microl)
+                .Pair(Serializer.FlowSensorTypeEnum.FS2_100microl, FlowSensorEnum.FS2_100microl)
+                .Pair(Serializer.FlowSensorTypeEnum.FS3_4microl, FlowSensorEnum.FS3_4microl);
 
         /// <summary>
         /// Three flow sensor types are mapped; an unlisted value throws.
         /// </summary>
         internal static FlowSensorEnum MapFlowSensorType(Serializer.FlowSensorTypeEnum src)
         {
-            switch (src)
-            {
-                case Serializer.FlowSensorTypeEnum.FS1_20microl : return FlowSensorEnum.FS1_20microl;
-                case Serializer.FlowSensorTypeEnum.FS2_100microl : return FlowSensorEnum.FS2_100microl;
-                case Serializer.FlowSensorTypeEnum.FS3_4microl : return FlowSensorEnum.FS3_4microl;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return FlowSensorTypeMap.ToBusinessObject(src);
         }
 
         internal static Serializer.FlowSensorTypeEnum MapFlowSensorType(FlowSensorEnum src)
         {
-            switch (src)
-            {
-                case FlowSensorEnum.FS1_20microl: return Serializer.FlowSensorTypeEnum.FS1_20microl;
-                case FlowSensorEnum.FS2_100microl: return Serializer.FlowSensorTypeEnum.FS2_100microl;
-                case FlowSensorEnum.FS3_4microl: return Serializer.FlowSensorTypeEnum.FS3_4microl;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-        }
-
-        /// <summary>
-        /// Maps NotUsed, the four solvents and their four additive variants, nine cases in all,
+            return FlowSensorTypeMap.ToSerializer(src);
+        }
+
+        private static readonly EnumMap<Serializer.VirtualChannelEnum, VirtualChannelEnum> VirtualChannelMap =
+            new EnumMap<Serializer.VirtualChannelEnum, VirtualChannelEnum>()
+                .Pair(Serializer.VirtualChannelEnum.NotUsed, VirtualChannelEnum.NotUsed)
+                .Pair(Serializer.VirtualChannelEnum.Solvent1, VirtualChannelEnum.Solvent1)
+                .Pair(Serializer.VirtualChannelEnum.Solvent2, VirtualChannelEnum.Solvent2)
+                .Pair(Serializer.VirtualChannelEnum.Solvent3, VirtualChannelEnum.Solvent3)
+                .Pair(Serializer.VirtualChannelEnum.Solvent4, VirtualChannelEnum.Solvent4)
+                .Pair(Serializer.VirtualChannelEnum.Solvent1Additive, VirtualChannelEnum.Solvent1Additive)
+                .Pair(Serializer.VirtualChannelEnum.Solvent2Additive, VirtualChannelEnum.Solvent2Additive)
+                .Pair(Serializer.VirtualChannelEnum.Solvent3Additive, VirtualChannelEnum.Solvent3Additive)
+                .Pair(Serializer.VirtualChannelEnum.Solvent4Additive, VirtualChannelEnum.Solvent4Additive);
+
+        /// <summary>
+        /// Maps NotUsed, the four solvents and their four additive variants, nine pairs in all,
         /// with the same names on both sides.
         /// </summary>
         internal static VirtualChannelEnum MapVirtualChannel(Serializer.VirtualChannelEnum src)
         {
-            switch (src)
-            {
-                case Serializer.VirtualChannelEnum.NotUsed: return VirtualChannelEnum.NotUsed;
-                case Serializer.VirtualChannelEnum.Solvent1: return VirtualChannelEnum.Solvent1;
-                case Serializer.VirtualChannelEnum.Solvent2: return VirtualChannelEnum.Solvent2;
-                case Serializer.VirtualChannelEnum.Solvent3: return VirtualChannelEnum.Solvent3;
-                case Serializer.VirtualChannelEnum.Solvent4: return VirtualChannelEnum.Solvent4;
-                case Serializer.VirtualChannelEnum.Solvent1Additive: return VirtualChannelEnum.Solvent1Additive;
-                case Serializer.VirtualChannelEnum.Solvent2Additive: return VirtualChannelEnum.Solvent2Additive;
-                case Serializer.VirtualChannelEnum.Solvent3Additive: return VirtualChannelEnum.Solvent3Additive;
-                case Serializer.VirtualChannelEnum.Solvent4Additive: return VirtualChannelEnum.Solvent4Additive;
-            } 
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return VirtualChannelMap.ToBusinessObject(src);
         }
 
         internal static Serializer.VirtualChannelEnum MapVirtualChannel(VirtualChannelEnum src)
         {
-            switch (src)
-            {
-                case VirtualChannelEnum.NotUsed: return Serializer.VirtualChannelEnum.NotUsed;
-                case VirtualChannelEnum.Solvent1: return Serializer.VirtualChannelEnum.Solvent1;
-                case VirtualChannelEnum.Solvent2: return Serializer.VirtualChannelEnum.Solvent2;
-                case VirtualChannelEnum.Solvent3: return Serializer.VirtualChannelEnum.Solvent3;
-                case VirtualChannelEnum.Solvent4: return Serializer.VirtualChannelEnum.Solvent4;
-                case VirtualChannelEnum.Solvent1Additive: return Serializer.VirtualChannelEnum.Solvent1Additive;
-                case VirtualChannelEnum.Solvent2Additive: return Serializer.VirtualChannelEnum.Solvent2Additive;
-                case VirtualChannelEnum.Solvent3Additive: return Serializer.VirtualChannelEnum.Solvent3Additive;
-                case VirtualChannelEnum.Solvent4Additive: return Serializer.VirtualChannelEnum.Solvent4Additive;
-            }
-            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            return VirtualChannelMap.ToSerializer(src);
         }
 
         /// <summary>
